The plain Xbox Live settings data class cannot hold a privilege list: reading or writing `Privileges` always throws `NotSupportedException`. Settings built in code, or copied out of the ScriptableObject asset, therefore lose their privileges, and `LoadPrivileges` cannot be used with them. `Privileges` should behave like the other settings: store what is assigned and return it. When nothing is set it should read as an empty list.

Every other member of `XXboxLiveSettings` except the computed `TitleIdUInt` is a simple auto-property. `Privileges` has a getter and a setter that both throw `NotSupportedException` and point to `XXboxLiveSettingsSO`. A comment inside the property even warns callers working through `IXboxLiveSettings` not to touch it unless they hold the ScriptableObject variant. That warning does not hold up. The ScriptableObject's `GetData()` builds a new `XXboxLiveSettings` with an object initializer. Copying the privilege list into it would throw, so it probably just leaves the list out. Any code that takes the plain object and honours `LoadPrivileges` then either crashes or silently checks nothing. The class is meant to be a plain data carrier, so refusing to carry one of its fields is a bug.

The obvious fix would be another auto-property. I want one more guarantee on top of that. The `LoadPrivileges` doc says the sign-in work depends on the privilege list. Any consumer that enumerates `Privileges` should get a usable array, not null, when no list was configured. So I give the property a private backing field that starts as `Array.Empty<uint>()`, and the setter turns a null assignment into that empty array. I keep the field next to the top of the class with a short comment, so the reason for the non-null default is clear. I don't make defensive copies on get or set. No other property here does that, and the caller who assigns an array owns it, just as it would own any other reference it hands to a data object. `Array.Empty` is in `System`, which the file already imports, so no new using is needed.

Some lines become false and need fixing. The comment inside the property about callers avoiding it goes away with the throwing accessors. The summary "List of privileges to check for on signing" stays true, and I extend it to state the empty-array default and the null handling. The public name and type `uint[] Privileges` stay the same, so `IXboxLiveSettings` is still implemented exactly as before. Nothing that compiles against this class today breaks. The only change callers see is that the two accessors no longer throw. `GetData()` in the ScriptableObject could now copy its list across, but that belongs to that class and I leave it for a separate change.

Two examples. Today `new XXboxLiveSettings { Privileges = new uint[] { 254 } }` throws `NotSupportedException` in the setter. Afterwards `Privileges` returns that same array, with `Length` 1 and element 254. Today `new XXboxLiveSettings().Privileges` throws from the getter. Afterwards it returns an empty array with `Length` 0. Assigning `null` and reading back also gives an empty array, not null.

A test should pin down three things: a fresh instance returns a non-null, zero-length array; an assigned array reads back as the same contents; and assigning null reads back as an empty array. A further check should confirm that no accessor throws when the object is used only through the `IXboxLiveSettings` interface.

@@ -8,6 +8,12 @@
     /// </summary>
     public class XXboxLiveSettings : IXboxLiveSettings
     {
+        /// <summary>
+        /// Backing store for <see cref="Privileges"/>. Never null so consumers can enumerate it
+        /// without checking, even when no privilege list has been configured.
+        /// </summary>
+        private uint[] _privileges = Array.Empty<uint>();
+
         /// <summary>
         /// Hexadecimal value.
         /// </summary>
@@ -63,14 +69,12 @@
 
         /// <summary>
         /// List of privileges to check for on signing.
+        /// Defaults to an empty array; assigning null also stores an empty array.
         /// </summary>
         public uint[] Privileges
         {
-            // Both accessors always throw on this plain class, so callers working through
-            // IXboxLiveSettings must not touch Privileges unless the object is the
-            // ScriptableObject variant.
-            get => throw new NotSupportedException("This property is not supported to be called outside of Unity's ScriptableObject implementation. Use XXboxLiveSettingsSO instead.");
-            set => throw new NotSupportedException("This property is not supported to be called outside of Unity's ScriptableObject implementation. Use XXboxLiveSettingsSO instead.");
+            get => _privileges;
+            set => _privileges = value ?? Array.Empty<uint>();
         }
     }
 }
